The conversions read text in the invariant culture before any other, and a caller who knows better cannot say so. A German entry "12,5" becomes 125, and a British date "05/04/2024" becomes 4 May. Nothing signals the mistake, so a wrong price or date can be saved.

Let callers name the culture their text is written in when converting to byte, int, long, decimal or date, including the nullable forms. That culture should be tried first, without mistaking a decimal point for a thousands separator. Calls that name no culture must give exactly what they give today.

Every number conversion here ends in ToDecimalVar, and for text that method tries the invariant culture first, with NumberStyles.Float and AllowThousands. Only when that fails does it try the current culture. For text that comes from data or from another program this is a sound order. For text a person typed in a culture with a decimal comma it is wrong, and it is wrong without any sign of failure.

The cause is how lenient decimal.TryParse is about thousands separators. With AllowThousands it does not check that the separators stand three digits apart; it skips them. So "12,5" is a perfectly readable invariant number, namely 125, and the line that tries the current culture is never reached. A German price of "12,50" comes out as 1250. The fallback only helps for text the invariant culture refuses, such as "1.234,56".

ToDateTimeVar has the same order and the same blind spot. "05/04/2024" is a valid invariant date, 4 May, so a British reading of 5 April never gets a chance. "25/04/2024" is refused by the invariant culture because there is no month 25, and then the current culture decides. On a British machine the same field therefore reads day first or month first depending on the day of the month.

I could swap the order for everybody, current culture first. That would mend typed text and break everything else: an invariant "1.500" from stored data would turn into 1500 on a German machine. The one-argument forms are used all over the program, on item quantities, prices, dates and the digits of order numbers, and those calls must keep what they get. Whether a text was typed or stored is something only the caller knows, so the caller has to be able to say it.

I could also guess inside the existing forms, by refusing an invariant reading whose commas are misplaced. That would catch "12,5" but never "1,234" or "1.500", which are well formed in both kinds of culture and mean different numbers. It would also change results for callers who have asked for nothing. An explicit culture settles the ambiguous cases as well, so I prefer that.

So each of ToByte, ToInt, ToInt64, ToInt64Var, ToDecimal, ToDecimalVar, ToDateTime and ToDateTimeVar gets a second form that takes a CultureInfo. The one-argument form calls it with null, and null means that no extra attempt is made. That keeps one body per conversion, and the order for existing calls stays invariant, then current. I choose separate overloads over an optional parameter because the one-argument signatures then survive as they are, also for code compiled against them or passing them as delegates.

In ToDecimalVar the named culture is one more attempt in front of the two existing ones, with NumberStyles.Any as the current-culture attempt already uses. Take "12,5". Through ToDecimal with one argument it gives 125 today and still does. Through ToDecimal with de-DE the comma is the decimal separator, there are no thousands separators, and the result is 12.5. ToInt with de-DE then gives 12, since Math.Round takes a half to the even neighbour, where the present call gives 125.

Merely trying the named culture first would move the same fault to the other side. With de-DE the point separates thousands, so TryParse would read "12.5" as 125, and people do type a point on a numeric keypad. That is why the named culture is only believed when the separators in the whole part stand where its NumberGroupSizes put them. "12.5" has a last group of one digit, is not accepted as German, and falls through to the invariant reading, 12.5. "1.500" has a proper group of three and gives 1500 in German, which is the point of naming the culture.

The check has to follow the culture's own sizes and not a fixed three, because some cultures group by three and then by two. Counting from the right, each group after the first must have exactly its size, and the leading one may be shorter but not empty. So "1234.567" is not taken as a German 1234567 but falls through to 1234.567. A size of zero means the rest is not grouped, so the leading group may then have any length. An empty size array is legal as well, and since these methods promise not to throw, it has to be handled before indexing. Counting only digits lets signs, parentheses and most currency symbols pass.

There are limits I accept. A currency symbol that itself contains the thousands separator makes the check refuse the text, and the older attempts then decide, just as they do now. Likewise a text with misplaced separators in an English culture, say "12,5" with en-US, still ends as 125 through the invariant attempt. I would rather keep that fallback than return null, because naming a culture should never make text unreadable that the plain form can read.

For dates the named culture is again tried first, and no grouping question arises. With en-GB, "05/04/2024" gives 5 April, while the one-argument form keeps giving 4 May. One detail matters: ToDateTimeVar turns any value that is not a DateTime into invariant text before parsing it. If that text were then read as British, a DateTimeOffset could have its day and month swapped. So the named culture applies only when the value passed in is a string. The number side needs no such care, because values that are not text are converted directly and never reach the parsing.

The range checks in ToByte, ToInt and ToInt64Var stay as they are; they just receive a decimal that was read properly. ToBool gets no culture form, since a flag is not something people write with a decimal comma. The class summary says that text is read invariant first, which is no longer the whole story, so it needs to mention the second argument and what happens when the named culture does not fit.

The callers do not change here. The one that most obviously wants the new form is the async timer setting, which passes the Text of its editor to ToDecimal and multiplies by 60. It should probably pass CultureInfo.CurrentCulture, but whether that editor formats its text in the current culture still has to be checked, so I leave it for a separate step.

Tests should pin both halves. Without a culture, "12,5" stays 125, "1.500" stays 1.5 and "05/04/2024" stays 4 May. With de-DE, "12,5" and "12.5" both give 12.5, "1.500" gives 1500, "1234.567" gives 1234.567 and "1.234,56" gives 1234.56. An Indian culture with "12,34,567" covers unequal group sizes, and a NumberFormatInfo with an empty size array covers the promise not to throw. For dates I want en-GB with "05/04/2024", with "04/25/2024", which must fall back to 25 April, and with a DateTimeOffset, which must not be swapped.

@@ -7,11 +7,36 @@
     /// <summary>
     /// Conversions that never throw: null, DBNull, empty or unreadable input gives the type's
     /// default (false, 0, "", DateTime.MinValue) or null for the ...Var (nullable) forms. Text is
-    /// read in the invariant culture first, then in the current one.
+    /// read in the invariant culture first, then in the current one. When the culture of the text is
+    /// known (a user typed it, say), pass it as second argument: it is then tried before those two.
+    /// A null culture is the same as none.
     /// </summary>
     public static class cConvert {
         private static bool IsBlank(object pValue) {
             return pValue == null || pValue is DBNull || (pValue is string && ((string)pValue).Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Whether the thousands separators in pText stand where the culture puts them. TryParse does
+        /// not check that: where "." separates thousands, it reads "12.5" as 125.
+        /// </summary>
+        private static bool HasProperGroups(string pText, NumberFormatInfo pFormat) {
+            int end = pText.IndexOf(pFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = end < 0 ? pText : pText.Substring(0, end);
+            string[] groups = whole.Split(new string[] { pFormat.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1) return true;
+            int[] sizes = pFormat.NumberGroupSizes;
+            if (sizes.Length == 0) return false;
+            // From the right; the last size repeats, and 0 means that the rest is not grouped.
+            for (int i = groups.Length - 1, n = 0; i >= 0; i--, n++) {
+                int size = sizes[Math.Min(n, sizes.Length - 1)];
+                int digits = 0;
+                foreach (char c in groups[i]) {
+                    if (c >= '0' && c <= '9') digits++;
+                }
+                if (digits == 0 || (i > 0 ? digits != size : size > 0 && digits > size)) return false;
+            }
+            return true;
         }
 
         public static bool ToBool(object pValue) {
@@ -27,31 +52,59 @@
         }
 
         public static byte ToByte(object pValue) {
+            return ToByte(pValue, null);
+        }
+
+        public static byte ToByte(object pValue, CultureInfo pCulture) {
             if (pValue is bool) return (byte)((bool)pValue ? 1 : 0);
-            decimal d = ToDecimal(pValue);
+            decimal d = ToDecimal(pValue, pCulture);
             return d < byte.MinValue || d > byte.MaxValue ? (byte)0 : (byte)Math.Round(d);
         }
 
         public static int ToInt(object pValue) {
-            decimal d = ToDecimal(pValue);
+            return ToInt(pValue, null);
+        }
+
+        public static int ToInt(object pValue, CultureInfo pCulture) {
+            decimal d = ToDecimal(pValue, pCulture);
             return d < int.MinValue || d > int.MaxValue ? 0 : (int)Math.Round(d);
         }
 
         public static long ToInt64(object pValue) {
-            return ToInt64Var(pValue) ?? 0;
+            return ToInt64(pValue, null);
+        }
+
+        public static long ToInt64(object pValue, CultureInfo pCulture) {
+            return ToInt64Var(pValue, pCulture) ?? 0;
         }
 
         public static long? ToInt64Var(object pValue) {
-            decimal? d = ToDecimalVar(pValue);
+            return ToInt64Var(pValue, null);
+        }
+
+        public static long? ToInt64Var(object pValue, CultureInfo pCulture) {
+            decimal? d = ToDecimalVar(pValue, pCulture);
             if (!d.HasValue || d.Value < long.MinValue || d.Value > long.MaxValue) return null;
             return (long)Math.Round(d.Value);
         }
 
         public static decimal ToDecimal(object pValue) {
-            return ToDecimalVar(pValue) ?? 0;
+            return ToDecimal(pValue, null);
+        }
+
+        public static decimal ToDecimal(object pValue, CultureInfo pCulture) {
+            return ToDecimalVar(pValue, pCulture) ?? 0;
         }
 
         public static decimal? ToDecimalVar(object pValue) {
+            return ToDecimalVar(pValue, null);
+        }
+
+        /// <summary>
+        /// Text is read in pCulture first, unless its thousands separators are misplaced there: with
+        /// de-DE, "12,5" and "12.5" are both 12.5, and "1.500" is 1500.
+        /// </summary>
+        public static decimal? ToDecimalVar(object pValue, CultureInfo pCulture) {
             if (IsBlank(pValue)) return null;
             if (pValue is bool) return (bool)pValue ? 1 : 0;
             try {
@@ -61,13 +114,19 @@
             }
             string s = ((string)pValue).Trim();
             decimal d;
+            if (pCulture != null && HasProperGroups(s, pCulture.NumberFormat)
+                && decimal.TryParse(s, NumberStyles.Any, pCulture, out d)) return d;
             if (decimal.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) return d;
             if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d)) return d;
             return null;
         }
 
         public static DateTime ToDateTime(object pValue) {
-            return ToDateTimeVar(pValue) ?? DateTime.MinValue;
+            return ToDateTime(pValue, null);
+        }
+
+        public static DateTime ToDateTime(object pValue, CultureInfo pCulture) {
+            return ToDateTimeVar(pValue, pCulture) ?? DateTime.MinValue;
         }
 
         /// <summary>
@@ -78,10 +137,19 @@
         }
 
         public static DateTime? ToDateTimeVar(object pValue) {
+            return ToDateTimeVar(pValue, null);
+        }
+
+        /// <summary>
+        /// Text is read in pCulture first: with en-GB, "05/04/2024" is 5 April.
+        /// </summary>
+        public static DateTime? ToDateTimeVar(object pValue, CultureInfo pCulture) {
             if (IsBlank(pValue)) return null;
             if (pValue is DateTime) return (DateTime)pValue;
             string s = Convert.ToString(pValue, CultureInfo.InvariantCulture).Trim();
             DateTime d;
+            // Other types were just written in the invariant culture, so pCulture is for strings only.
+            if (pCulture != null && pValue is string && DateTime.TryParse(s, pCulture, DateTimeStyles.None, out d)) return d;
             if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
             if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) return d;
             return null;
